ObjectUtil can turn mapped objects into XML but cannot turn XML back into objects. XMLToObject ignores both arguments and always returns null. So a row written by ObjectToXML or ObjectToDataRowXML, or a list written by ObjectListToXML, ObjectListToDataSetXML or DataSetToXML, cannot be loaded back into the same kind of object.

XMLToObject should fill the given object from one row using the same DatabaseColVsFieldName mappings the writers use, and return it. It must accept attribute-style rows, element-style rows and NewDataSet-wrapped lists. There should also be a way to read every row of a list into new objects of a given type.

Today the class only goes one way. ObjectToXML reads the public DatabaseColVsFieldName field and hands it to FieldMapDbCol.StringToObjects to get the mappings. For each mapping it reads the named field by reflection and writes one escaped attribute on an element always called Table. The DataRow and DataSet variants run that output through XMLTransfer to get element-style rows, and the list variants wrap the rows in NewDataSet. XMLToObject sits among these methods with the obvious reverse signature, an object plus a string, but its body is a single return null. Any caller that expects it to work gets nothing back and its object stays untouched.

The gap is real because everything needed to reverse the mapping already exists. The mapping string is on the object, the column names are the attribute or element names, and the field names come from the same FieldMapDbCol entries. The AddSegmaToDataSetXML summary even admits the gap: it says a simple XMLToObject could not handle the configuration, so the code goes through DataSet XML instead. I want XMLToObject to do that reverse work directly.

I read the mappings once, in one place, so the reader and the writer cannot drift apart. The two lines at the top of ObjectToXML that fetch DatabaseColVsFieldName and parse it move into a private GetFieldMappings. ObjectToXML calls it, and the new reading code calls it too. An object without that public field still fails with NullReferenceException once GetField returns null, so the comment above it stays true.

XMLToObject must accept three input shapes. The first is an attribute row from ObjectToXML, such as a Table element with a Mobile attribute. The second is an element row from ObjectToDataRowXML, where the test expects a child element Mobile with text 13900000003. The third is a NewDataSet-wrapped list from the list methods or from DataSetToXML and XMLToDataSetXML. A private GetRowNodes handles all three cases. If the document element is named NewDataSet, it collects that element's element children, skipping whitespace and comments. Otherwise it treats the document element itself as the only row. XMLToObject fills its object from the first row and returns it. If a wrapped document has no rows at all, it returns null, as it does today.

I considered telling rows from wrappers by structure, for example a row has attributes or text-only children. That guess breaks on an attribute row with no mappings, or an element row whose values are all empty. The NewDataSet name is the marker this class writes itself in AddSegmaToDataSetXML, and the one DataSet.GetXml uses by default, so I key on that. A DataSet renamed to something else does not unwrap. I keep that trade-off and note it in the header comment, which already describes the NewDataSet convention.

Finding a column's value is the job of ReadRowValue. It checks for an attribute named after DbColName first, then for a child element of that name and its InnerText. It returns null when neither exists. That null matters. DataSet.GetXml leaves out elements for DBNull columns, and a hand-written row may simply omit a column. In both cases the field keeps whatever value the object already had, which is the gentler choice when filling an existing object. Both XmlAttribute.Value and InnerText undo the escaping that SecurityElement.Escape applied. An attribute NAME="A&amp;B" therefore puts A&B back into the field, not the escaped text.

Type conversion is where most of the edge cases are. ObjectToXML writes every value with Convert.ToString, which uses the current culture, and turns null into an empty string. ConvertFieldValue mirrors that. String and object fields take the text as it is, so an empty attribute becomes an empty string, not null. That is the one lossy point, and I record it next to the existing note on Convert.ToString. A Nullable field gets null for empty text and otherwise converts to its underlying type. Any other value type gets its default for empty text, and a reference type other than string or object gets null. Enums go through Enum.Parse, because Convert.ToString writes enum names. Everything else goes through Convert.ChangeType, which uses the current culture like the writer.

For element rows that came from a real DataSet, the XML uses schema formats. Booleans are lowercase true, and decimals use a dot. Convert.ChangeType accepts the boolean form and ISO dates. A decimal with a dot can fail under a comma-decimal culture. Getting that right would mean knowing which writer produced the row, and nothing in the row says so. I keep the conversion symmetric with ObjectToXML, because that is the round trip this class owns.

Besides filling one object, callers that write lists need a way to read them. XMLToObjectList takes a Type and the XML string. It creates one instance per row with Activator.CreateInstance and fills each through the same FillObjectFromRow. It returns them in an ArrayList, in document order, matching the collection type ObjectListToXML and ObjectListToDataSetXML accept. The type needs a public parameterless constructor. A type without one throws MissingMethodException from Activator, which is clearer than any check I could add.

An example. Take an object whose mapping sends some field to column Mobile, and call XMLToObject on it with a Table element that has Mobile="13900000003". Today the call returns null and the field is unchanged. With the new lines, GetRowNodes returns the Table element itself, ReadRowValue finds the attribute, and the string field receives 13900000003. The same object comes back. Now pass the ObjectListToXML output for two such objects, which is NewDataSet with two Table children, to XMLToObjectList with that type. It gives an ArrayList of two new instances whose Mobile fields hold the two numbers in order.

A second example concerns a numeric field. Suppose an int field mapped to column Qty holds 5. ObjectToXML writes Qty="5", and reading it back gives the int 5. If the attribute is Qty="", the field becomes 0 instead of throwing a FormatException. If the row has no Qty attribute or element at all, the field keeps the value it had before the call.

Existing callers see no change in what they get. ObjectToXML produces byte-for-byte the same text, since only where the mapping list comes from changes. The DataSet paths are not touched, and AddSegmaToDataSetXML still returns the same wrapper; only its summary changes, to say it builds the wrapper that the readers recognise. The only visible difference is that XMLToObject now returns the filled object instead of null. No caller could have relied on the old null, because it came back for every input.

Tests should pin down several things. They need round trips through ObjectToXML and through ObjectToDataRowXML into a fresh object. They need list reading from ObjectListToXML, ObjectListToDataSetXML and from DataSetToXML output. They need a value containing an ampersand or a quote, an empty attribute on a string field, a value-type field and a Nullable field. They also need a missing column that leaves a preset value alone, and a NewDataSet with no rows returning null and an empty list.

All new code uses only what the file already imports. Activator, Enum, Nullable and Convert come from System, FieldInfo from System.Reflection, and the XML types from System.Xml. The new methods also follow the file's existing style: tabs, Chinese summaries, and the ix loops.

@@ -3,6 +3,9 @@
  * FieldMapDbCol.StringToObjects parses into field-to-column mappings. XMLTransfer then converts
  * between attribute-style and element-style rows. Row fragments are wrapped in a NewDataSet root,
  * the root name DataSet.GetXml uses by default.
+ * XMLToObject and XMLToObjectList read either row style back into objects through the same
+ * mappings; a document whose root is NewDataSet is treated as a list of rows, any other
+ * document element is treated as a single row.
  */
 using System;
 using System.Data;
@@ -41,8 +44,7 @@
             // TableName or mapped field makes GetField return null, and the call throws
             // NullReferenceException.
             Type oType = ObjInput.GetType();
-			string oAtrs=oType.GetField("DatabaseColVsFieldName").GetValue(ObjInput).ToString();
-			ArrayList oArrList=FieldMapDbCol.StringToObjects(oAtrs);
+			ArrayList oArrList=this.GetFieldMappings(ObjInput);
 			//定义XML结果集
             StringBuilder sb=new StringBuilder();
 			//定义XML结果集分界
@@ -59,11 +61,25 @@
 				string fldValue=Convert.ToString(oType.GetField(fldTmp.FieldName).GetValue(ObjInput));
 				// Each mapping becomes an attribute named after the column, holding the field's
 				// escaped string value: a field holding A&B mapped to column NAME yields
-				// NAME="A&amp;B". Convert.ToString turns null values into empty strings.
+				// NAME="A&amp;B". Convert.ToString turns null values into empty strings, which
+				// XMLToObject reads back as empty strings for string fields and as the type's
+				// default value otherwise.
 				sb.Append(" "+fldTmp.DbColName+"=\""+System.Security.SecurityElement.Escape(fldValue)+"\" ");
 			}
             sb.Append("/>");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 读取对象的字段与数据库列对应配置，读写两个方向共用
+		/// </summary>
+		/// <param name="ObjInput">输入对象</param>
+		/// <returns>FieldMapDbCol集合</returns>
+		private ArrayList GetFieldMappings(Object ObjInput)
+		{
+			Type oType=ObjInput.GetType();
+			string oAtrs=oType.GetField("DatabaseColVsFieldName").GetValue(ObjInput).ToString();
+			return FieldMapDbCol.StringToObjects(oAtrs);
 		}
 
 		/// <summary>
@@ -85,10 +101,42 @@
 			return this.AddSegmaToDataSetXML(XMLResult.ToString());
 		}
         
+		/// <summary>
+		/// 将XML行内容写回对象，是ObjectToXML/ObjectToDataRowXML的逆操作
+		/// </summary>
+		/// <param name="oInput">待填充的对象</param>
+		/// <param name="StrInput">XML行内容，可以是属性形式、元素形式，或包在NewDataSet中的多行（取第一行）</param>
+		/// <returns>填充后的同一对象；XML中没有任何行时返回null</returns>
 		public object XMLToObject(Object oInput,string StrInput)
 		{
-			// Always returns null.
-			return null;
+			XmlDocument xmlDoc=XmlUtil.GetDocFromString(StrInput);
+			ArrayList rowNodes=this.GetRowNodes(xmlDoc.DocumentElement);
+			if(rowNodes.Count==0)
+			{
+				return null;
+			}
+			this.FillObjectFromRow(oInput,(XmlNode)rowNodes[0]);
+			return oInput;
+		}
+
+		/// <summary>
+		/// 将系列XML转换为对象集，是ObjectListToXML/ObjectListToDataSetXML的逆操作
+		/// </summary>
+		/// <param name="ObjType">对象类型，需有公共无参构造方法</param>
+		/// <param name="StrInput">XML内容</param>
+		/// <returns>按XML中行的顺序生成的对象集</returns>
+		public ArrayList XMLToObjectList(Type ObjType,string StrInput)
+		{
+			ArrayList ObjList=new ArrayList();
+			XmlDocument xmlDoc=XmlUtil.GetDocFromString(StrInput);
+			ArrayList rowNodes=this.GetRowNodes(xmlDoc.DocumentElement);
+			for(int ix=0;ix<rowNodes.Count;ix++)
+			{
+				object ObjValueTmp=Activator.CreateInstance(ObjType);
+				this.FillObjectFromRow(ObjValueTmp,(XmlNode)rowNodes[ix]);
+				ObjList.Add(ObjValueTmp);
+			}
+			return ObjList;
 		}
 
 		/// <summary>
@@ -181,13 +229,122 @@
 			return xmlDoc.InnerXml;
 		}
 		/// <summary>
-		/// 由于简单的XMLToObject无法解决配置问题，所以，采用了先转为DatasetXML的方式，间接进行配置对象的处理
+		/// 将行内容包在NewDataSet根节点中，形成DatasetXML；XMLToObject与XMLToObjectList据此根节点识别多行
 		/// </summary>
 		/// <param name="StrTemp">XML行内容</param>
 		/// <returns></returns>
 		public string AddSegmaToDataSetXML(string StrTemp)
 		{
 			return "<NewDataSet>"+StrTemp+"</NewDataSet>";
+		}
+
+		/// <summary>
+		/// 取得XML中的行节点：根为NewDataSet时取其子元素，否则根本身即为一行
+		/// </summary>
+		/// <param name="RootNode">XML根节点</param>
+		/// <returns>行节点集合</returns>
+		private ArrayList GetRowNodes(XmlNode RootNode)
+		{
+			ArrayList rowNodes=new ArrayList();
+			if(RootNode.Name!="NewDataSet")
+			{
+				rowNodes.Add(RootNode);
+				return rowNodes;
+			}
+			for(int ix=0;ix<RootNode.ChildNodes.Count;ix++)
+			{
+				XmlNode nodeTmp=RootNode.ChildNodes[ix];
+				if(nodeTmp.NodeType==XmlNodeType.Element)
+				{
+					rowNodes.Add(nodeTmp);
+				}
+			}
+			return rowNodes;
+		}
+
+		/// <summary>
+		/// 按配置将一行XML的值写入对象字段
+		/// </summary>
+		/// <param name="ObjInput">待填充的对象</param>
+		/// <param name="RowNode">行节点</param>
+		private void FillObjectFromRow(Object ObjInput,XmlNode RowNode)
+		{
+			Type oType=ObjInput.GetType();
+			ArrayList oArrList=this.GetFieldMappings(ObjInput);
+			FieldMapDbCol fldTmp=null;
+			for(int ix=0;ix<oArrList.Count;ix++)
+			{
+				fldTmp=(FieldMapDbCol)oArrList[ix];
+				string fldText=this.ReadRowValue(RowNode,fldTmp.DbColName);
+				//XML中没有该列时保留对象原值
+				if(fldText==null)
+				{
+					continue;
+				}
+				FieldInfo fldInfo=oType.GetField(fldTmp.FieldName);
+				fldInfo.SetValue(ObjInput,this.ConvertFieldValue(fldText,fldInfo.FieldType));
+			}
+		}
+
+		/// <summary>
+		/// 读取行中某列的值，先找属性，再找同名子元素
+		/// </summary>
+		/// <param name="RowNode">行节点</param>
+		/// <param name="ColName">列名</param>
+		/// <returns>列值，不存在时返回null</returns>
+		private string ReadRowValue(XmlNode RowNode,string ColName)
+		{
+			if(RowNode.Attributes!=null)
+			{
+				XmlAttribute attrTmp=RowNode.Attributes[ColName];
+				if(attrTmp!=null)
+				{
+					return attrTmp.Value;
+				}
+			}
+			for(int ix=0;ix<RowNode.ChildNodes.Count;ix++)
+			{
+				XmlNode nodeTmp=RowNode.ChildNodes[ix];
+				if(nodeTmp.NodeType==XmlNodeType.Element && nodeTmp.Name==ColName)
+				{
+					return nodeTmp.InnerText;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将XML中的文本转换为字段类型，与ObjectToXML中的Convert.ToString相对应
+		/// </summary>
+		/// <param name="fldText">文本值</param>
+		/// <param name="fldType">字段类型</param>
+		/// <returns>转换后的值</returns>
+		private object ConvertFieldValue(string fldText,Type fldType)
+		{
+			if(fldType==typeof(string) || fldType==typeof(object))
+			{
+				return fldText;
+			}
+			Type targetType=fldType;
+			Type underType=Nullable.GetUnderlyingType(fldType);
+			if(underType!=null)
+			{
+				if(fldText.Length==0)
+				{
+					return null;
+				}
+				targetType=underType;
+			}
+			//空串对应ObjectToXML中的null，值类型取默认值
+			if(fldText.Length==0)
+			{
+				return targetType.IsValueType?Activator.CreateInstance(targetType):null;
+			}
+			if(targetType.IsEnum)
+			{
+				return Enum.Parse(targetType,fldText);
+			}
+			return Convert.ChangeType(fldText,targetType);
 		}
 	}
 }
